The animator dump for launchers logs each controller's clips and events, but gives only the number of layers and parameters. That leaves open which trigger or flag drives the shoot animation, and on which layer. Each layer and each parameter should be listed individually, still once per controller.

AnimatorDump runs once per controller name, because the `dumped.Add` check returns early for a repeat. It writes a header line with `updateMode`, `speed`, `layers={anim.layerCount}` and `params={anim.parameterCount}`, then one line per clip and one per animation event. For a controller with two layers and three parameters, the header reads "layers=2 params=3" and nothing more. The layer names and parameter names never appear in the log. Those names are what I need to tie a launcher's shoot timing to the animator state that plays it. The clip list alone does not show which parameter starts the shot or which layer the clip sits on.

I am keeping this inside AnimatorDump and not adding anything to the Start patch. That way the once-per-controller deduplication covers the new output too, and a shared controller does not flood the log for every launcher that uses it. I also keep the existing header line exactly as it is, so anything that already reads the dump still finds it. The new lines use the same "[Anim]" prefix and the two-space indent that the clip lines use.

Two additions are needed. Right after the header, a loop over `anim.layerCount` logs each index with `anim.GetLayerName(i)` and `anim.GetLayerWeight(i)`. After the clip loop, a loop over `anim.parameters` logs each parameter's name, type, name hash and defaults. I log all three default fields and avoid switching on the type. A switch would need the engine's enum type named in this file, plus a new import, and only the default that matches the type matters anyway. For the example above, the output gains two "layer=" lines after the header and three "param=" lines after the clips. A controller seen a second time still yields nothing.

One edge case: an animator with no layers or parameters simply adds no lines. The early return for a null animator or controller stays in front of everything, so launchers without an animator behave as before. A check should confirm that the layer and parameter line counts match `layerCount` and `parameterCount` from the header, and that a second launcher sharing the controller adds no lines.

@@ -218,6 +218,10 @@
 
             Plugin.LogDebug($"[Anim] controller='{ctrl.name}' updateMode={anim.updateMode} speed={anim.speed:F2} " +
                 $"layers={anim.layerCount} params={anim.parameterCount}");
+            // Each layer by index with its name and current weight, so a clip can be matched to
+            // the layer that plays it.
+            for (int i = 0; i < anim.layerCount; i++)
+                Plugin.LogDebug($"[Anim]   layer={i} name='{anim.GetLayerName(i)}' weight={anim.GetLayerWeight(i):F2}");
             foreach (var clip in ctrl.animationClips)
             {
                 Plugin.LogDebug($"[Anim]   clip='{clip.name}' length={clip.length:F4} loop={clip.isLooping} " +
@@ -225,6 +229,14 @@
                 foreach (var ev in clip.events)
                     Plugin.LogDebug($"[Anim]     event t={ev.time:F4} fn='{ev.functionName}'");
             }
+            // The parameters name the triggers and flags the launcher sets on the animator; the
+            // header only gives their count. All three defaults are logged because only the one
+            // matching the type is meaningful.
+            foreach (var p in anim.parameters)
+            {
+                Plugin.LogDebug($"[Anim]   param='{p.name}' type={p.type} hash={p.nameHash} " +
+                    $"defaultFloat={p.defaultFloat:F3} defaultInt={p.defaultInt} defaultBool={p.defaultBool}");
+            }
         }
     }
 }
